In the fertilizing plot form view, some rules are written out in full in more than one getter. The characteristics and granulometry sections of the soil analysis repeat the same five conditions, the previous-fertilizing and action tabs repeat the same check on functions "41" and "42", and the previous and undersown crop names repeat the same lookup. Someone adjusting one copy can easily miss the other, and fields that belong together would then disagree. Each of these three rules should be stated in one place only, with every right, name and refresh dependency staying exactly as it is today.

The view answers one question per property: which right does this field or tab get, or which text does it show. That shape is fine, and the bindings probably rely on it. The trouble is in three pairs of getters, where the same rule is spelled out twice and only a comment ties the copies together.

The first pair is SoilAnalysisCharacteristicsRightType and SoilAnalysisGranulometryRightType. Both test the N formula against F_X_NF and F_X_GBRET_FORFAITAIRE, the S formula against F_X_S, the CaO formula against F_X_CaO, and then ask FertiMethodRule whether the plot is international. The comment in the second getter even promises that the two always return the same value. Nothing enforces that promise: a sixth condition added to one getter makes the comment false and leaves the form with one section open and the other hidden.

The second pair is PreviousFertilizingTabRightType and ActionTabRightType. Each asks FunctionManager for function "41" twice and for "42" twice, first to compare with null and then to read the right. The copies differ only in parentheses, and a comment in the second has to explain that this makes no difference. When a comment must argue that two expressions are equivalent, I would rather have one expression.

The third pair is PreviousCropName and UndersownCropName. Each declares a local, fills it when the id is present, tests it, returns the name, and otherwise returns an empty string. Only the id differs, so the logic is a function of one nullable id written out twice.

I want to keep all six public properties, with their names, types and DependOn attributes, and move only the shared rules into private members at the end of the class. The property-change handlers elsewhere in the program are typed on this view, and lookup registration uses its static property fields. None of that depends on how these getters compute their result, so it keeps compiling and keeps getting what it gets now.

For the soil pair, the obvious shortcut is to let the granulometry getter return SoilAnalysisCharacteristicsRightType. I decide against it. It would make one section formally subordinate to the other, when really both follow from the same need for soil composition. It would also raise the question of whether the DependOn list should name the other property. A private IsSoilCompositionRequired that both getters call keeps them as equals and leaves their attributes alone.

I keep the five conditions in their present order inside that method. The order matters slightly because the result objects are read without a null-conditional operator: the N result is read first, then S, then CaO, and the international check comes last. Reordering could change which access fails first if a result object is missing, or make the rule call happen when it does not happen today. With the order kept, short-circuiting behaves the same.

Take an N formula of F_X_NF with an Estimate source. Today the first comparison in both getters is true, so both return AnalysisEstimatedRightType, which is E for that source. With the shared method the first comparison is still true and both getters return the same E. Now take a non-international plot whose N, S and CaO formulas match none of the four comparisons: all five conditions are false today and both sections give H, and they still give H when the method returns false. With a SoilAnalysis source and F_X_NF the answer is A before and after.

For the functions I split the rule in two small steps. IsFunctionHidden fetches one function and says whether it exists and carries H, and AreFunctions41And42Hidden joins the two codes. I name the second one after the codes because nothing here says what they stand for, and a guessed name would be worse than a literal one. If "41" carries H and "42" is missing, the present expression is false at the null comparison on "42" and evaluation continues; the new one is false for the same reason. If both carry H, both tabs return H at that point, as now.

One small difference is that each function is fetched once per check instead of twice. GetFunction is probably a plain lookup with no side effect, so nobody should notice, and reading the right from the very object that passed the null comparison is cleaner anyway. I keep the two-step join short-circuited, so "42" is still not asked for when "41" already fails the test.

In ActionTabRightType the function check comes after an earlier return of H, and that order stays. In PreviousFertilizingTabRightType it stays ahead of the formula pairings. The shared method therefore only answers the question about the two functions and does not return a right itself; each getter still decides when to ask and what to do next. Folding more of the two tabs together would be wrong, because the formula pairings are part of the first tab's own logic.

For the crop names, GetLookupCropName takes the nullable id and returns the name or an empty string. A null PreviousCropId gives an empty string today because the local stays null, and it gives one afterwards through the first return. An id the provider does not find also gives an empty string both ways, and a found crop gives its Name untouched. The parameter type is Guid?, so the file needs the System namespace imported; the names used in these places do not clash with anything it brings in.

Several comments have to move with the code. The remark about inner parentheses in the action tab becomes meaningless and goes. The description of five conditions in the characteristics getter now has to speak of the composition being required, and the one in granulometry should say it uses the same test rather than describe a copy. The old comment on PreviousCropName says the property never returns null, which actually depends on the crop having a name, so I word the new summary to claim only what the method does for a null or unknown id.

Since nothing visible should change, the tests worth having are ones that hold under both the present and the new code. I would pin both soil sections to the same right for each of the five conditions taken alone and for none of them, with Estimate and SoilAnalysis as sources. For the tabs I would cover both functions at H, one missing, and one with another right. For the names, a null id, an unknown id and a known one are enough, checked on both properties.

@@ -17,6 +17,7 @@
 using Lanlavik.Rights;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Rights;
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.PV.Core.Fertilizing.InputFerti
@@ -350,14 +351,10 @@
         {
             get
             {
-                // When any of the five conditions holds, the result follows
-                // AnalysisEstimatedRightType: E for an Estimate source and A otherwise. When none
-                // holds, the result is H whatever the source.
-                if (FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_NF || 
-                    FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_FORFAITAIRE || 
-                    FertiPlotSResult.MainFormulaCode == FertiMainFormulaCode.F_X_S || 
-                    FertiPlotCaOResult.MainFormulaCode == FertiMainFormulaCode.F_X_CaO || 
-                    FertiMethodRule.IsInternationalFertiPlot(base.UpdatingEntity))
+                // When the soil composition is required, the result follows
+                // AnalysisEstimatedRightType: E for an Estimate source and A otherwise. When it is
+                // not, the result is H whatever the source.
+                if (IsSoilCompositionRequired())
                     return AnalysisEstimatedRightType;
                 return RightType.H;
             }
@@ -406,13 +403,9 @@
         {
             get
             {
-                // Same five-way test as SoilAnalysisCharacteristicsRightType, so the two
-                // properties always return the same value.
-                if (FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_NF || 
-                    FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_FORFAITAIRE || 
-                    FertiPlotSResult.MainFormulaCode == FertiMainFormulaCode.F_X_S || 
-                    FertiPlotCaOResult.MainFormulaCode == FertiMainFormulaCode.F_X_CaO || 
-                    FertiMethodRule.IsInternationalFertiPlot(base.UpdatingEntity))
+                // Uses the same test as SoilAnalysisCharacteristicsRightType, so the two
+                // sections always carry the same right.
+                if (IsSoilCompositionRequired())
                     return AnalysisEstimatedRightType;
                 return RightType.H;
             }
@@ -455,11 +448,9 @@
         {
             get
             {
-                // If functions "41" and "42" both exist and both carry H, the result is H before
-                // any formula check. If either function is missing or carries another right type,
-                // evaluation continues.
-                if ((FunctionManager.Instance.GetFunction("41") != null && FunctionManager.Instance.GetFunction("41").RightType == RightType.H) &&
-                    (FunctionManager.Instance.GetFunction("42") != null && FunctionManager.Instance.GetFunction("42").RightType == RightType.H))
+                // When both functions are hidden, the result is H before any formula check.
+                // Otherwise evaluation continues.
+                if (AreFunctions41And42Hidden())
                     return RightType.H;
 
                 // Two exact pairings give H: F_X_Autre_F with F_X_Autre_F_Ca, or
@@ -631,11 +622,8 @@
                 if (base.Module.States.IsActive(Lanlavik.PV.Common.CommonStates.GroupedInputState))
                     return RightType.H;
 
-                // Same "41"/"42" test as PreviousFertilizingTabRightType, written without the
-                // inner parentheses. Because all four terms are joined by &&, the meaning is the
-                // same.
-                if (FunctionManager.Instance.GetFunction("41") != null && FunctionManager.Instance.GetFunction("41").RightType == RightType.H &&
-                    FunctionManager.Instance.GetFunction("42") != null && FunctionManager.Instance.GetFunction("42").RightType == RightType.H)
+                // Same function check as PreviousFertilizingTabRightType.
+                if (AreFunctions41And42Hidden())
                     return RightType.H;
 
                 // Unlike PreviousFertilizingTabRightType, no formula pairing is checked here; only
@@ -702,20 +690,7 @@
         {
             get
             {
-                // A null id and an id the provider does not find both end in an empty string, so
-                // this property never returns null.
-                LookupCrop previousCrop = null;
-                if (PreviousCropId != null)
-                {
-                    previousCrop = LookupCropDataProvider.GetEntity(PreviousCropId.Value);
-                }
-
-                if (previousCrop != null)
-                {
-                    return previousCrop.Name;
-                }
-
-                return string.Empty;
+                return GetLookupCropName(PreviousCropId);
             }
         }
 
@@ -724,20 +699,52 @@
         {
             get
             {
-                // Same null-safe lookup as PreviousCropName, applied to UndersownCropId.
-                LookupCrop UndersownCrop = null;
-                if (UndersownCropId != null)
-                {
-                    UndersownCrop = LookupCropDataProvider.GetEntity(UndersownCropId.Value);
-                }
-
-                if (UndersownCrop != null)
-                {
-                    return UndersownCrop.Name;
-                }
-
+                return GetLookupCropName(UndersownCropId);
+            }
+        }
+
+        /// <summary>
+        /// True when the N, S or CaO formula needs the soil composition, or when the plot is
+        /// international. Shared by the characteristics and granulometry sections.
+        /// </summary>
+        private bool IsSoilCompositionRequired()
+        {
+            return FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_NF ||
+                FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_FORFAITAIRE ||
+                FertiPlotSResult.MainFormulaCode == FertiMainFormulaCode.F_X_S ||
+                FertiPlotCaOResult.MainFormulaCode == FertiMainFormulaCode.F_X_CaO ||
+                FertiMethodRule.IsInternationalFertiPlot(base.UpdatingEntity);
+        }
+
+        /// <summary>
+        /// True only when functions "41" and "42" both exist and both carry H.
+        /// </summary>
+        private static bool AreFunctions41And42Hidden()
+        {
+            return IsFunctionHidden("41") && IsFunctionHidden("42");
+        }
+
+        private static bool IsFunctionHidden(string functionCode)
+        {
+            // A missing function does not count as hidden.
+            var function = FunctionManager.Instance.GetFunction(functionCode);
+            return function != null && function.RightType == RightType.H;
+        }
+
+        /// <summary>
+        /// Gives the name of a crop. A null id and an id the provider does not find both give an
+        /// empty string.
+        /// </summary>
+        private string GetLookupCropName(Guid? cropId)
+        {
+            if (cropId == null)
                 return string.Empty;
-            }
+
+            LookupCrop crop = LookupCropDataProvider.GetEntity(cropId.Value);
+            if (crop == null)
+                return string.Empty;
+
+            return crop.Name;
         }
     }
 }
